The start form's two button events, OnButtonClose and OnButtonLoadBinaryFile, are implemented twice in nearly the same way. Each has its own delegate field, its own hand-written add and remove accessors with a lock, and its own click handler that null-checks and invokes the field. A third button would mean copying the whole pattern again, and a fix to one copy can easily miss the other. The subscription, unsubscription and raising logic should exist once and be shared by both events. Subscribers, button behaviour and the public event names must stay exactly as they are.

Today the form holds two private delegate fields, button1Clicked and button2Clicked, one for each event. OnButtonClose and OnButtonLoadBinaryFile each define an add accessor and a remove accessor. Both take lock (this) and combine or strip the incoming handler on their own field. The two click handlers, button1_Click and button2_Click, then check their field for null and invoke it with the sender and event arguments from the button. Apart from the field name, the two event blocks are the same sixteen lines, and the two handlers are the same four lines.

The duplication is the whole problem. The accessors are a thread-safety decision written out twice, so any change to how the form guards its subscriber lists has to be made in four places. The raising code is duplicated too, and it carries a small flaw in both copies. It reads the field once for the null check and again for the call. If another thread unsubscribed the last handler between those two reads, the call would hit a null delegate. WinForms subscriptions normally happen on the UI thread, so this is unlikely, but it is the kind of thing that should be fixed once and not twice.

The code already suggests a home for the shared state. The form derives from StartForm, which is a WinForms form, and every component carries a protected Events property, an EventHandlerList keyed by arbitrary objects. This is the standard way WinForms controls store their own events. One static readonly key object per event replaces the per-event field. The accessors then shrink to one call each into a shared add or remove helper that takes the key.

I looked at one alternative: keeping the two delegate fields and writing a helper that takes the field by ref. A ref parameter would remove the combine and remove code, but the field declarations would stay, and the raising code would still have to name each field. With the keyed list, adding a third button later means one key and two one-line accessors. The list is also built and owned by the component, so nothing new has to be managed.

Locking stays as it is. Both helpers still take lock (this) around the list operation, so the exclusion the accessors give today is kept. I do not want to switch to a private lock object as part of this. Code elsewhere might lock on the form, and a refactor is the wrong place to change that contract quietly.

Raising goes through one helper, RaiseButtonEvent. It indexes Events by the key, casts the result to EventHandler, keeps it in a local, and invokes it only if it is not null. Because the delegate is read once into a local, the gap between the check and the call is gone in both events at the same time. The helper passes the original sender and EventArgs through untouched, so subscribers still see the button as sender, just as they do now.

I keep button1_Click and button2_Click by name and as methods. The constructor attaches them to button1.Click and button2.Click with new EventHandler(...). Leaving that wiring alone means the constructor does not change at all, and the mapping from button to event stays readable in one place each. Their bodies become a single call to RaiseButtonEvent, with the load key for button1 and the close key for button2. The empty button1_Click_1 stays where it is. It may be referenced from designer wiring in the base form, and it has nothing to do with this cleanup.

Take a concrete case. StartFormPresenter subscribes to OnButtonClose in its own constructor, which is probably what happens since the form creates it first. It then calls button2.PerformClick(), which is exactly what the UI test does through the Instance property. Today the add accessor stores the handler in button2Clicked, button2_Click finds it non-null and calls it once. With the new code, the add accessor stores the handler in Events under the close key, button2_Click asks RaiseButtonEvent to fetch it under that key, and the presenter's handler is called once with the same sender. The test's reflective lookup of the field named button2 targets the button itself, not the delegate fields, so it is unaffected.

A second case is a click with no subscriber, for example button1 on a form where nobody has attached to OnButtonLoadBinaryFile. Today button1Clicked is null and nothing happens. With the new code, Events has no entry for the load key, the indexer returns null, the local is null, and again nothing happens and nothing throws.

There are a few edge cases to check. Removing a handler that was never added is a no-op in EventHandlerList, just as the -= operator on a null field is today. Adding the same handler twice still makes it run twice, because the list uses Delegate.Combine. Adding null is harmless in both versions. The two keys are static, but the list they index belongs to each instance. So when Dispose clears the cached instance and Instance later builds a new form, the new form starts with an empty list, just as today it starts with null fields. The singleton logic, the volatile field and the double-checked locking are untouched.

No new import is needed. Events, AddHandler, RemoveHandler and the indexer are all reached through the inherited property, so System.ComponentModel never has to be named. EventHandler and EventArgs already come from System.

The file's header comment describes how the constructor forwards the button clicks to the two events. That stays true. I will add a sentence there saying the subscribers now live in the form's event list under one key per event, so the next reader does not go looking for delegate fields. The new helper methods get a short summary comment in the file's existing style, with tab indentation and braces on their own lines. I will also write the two rewritten event accessors in the tab-indented form the rest of the members use, without keeping the mixed spaces of the old blocks.

A test should fix the observable behaviour. With a handler attached to OnButtonClose, clicking button2 should call it exactly once with button2 as sender, and clicking button1 should not call it. The same check should run the other way round for OnButtonLoadBinaryFile. After a handler is detached, a click should call nothing. Subscribing twice and clicking once should give two calls. The existing UI test already drives button2 through PerformClick on the singleton and should keep passing unchanged, which is the main regression guard for the close path.

Callers see no change. MainFormPresenter still gets its form from StartFormView.Instance, and the public events keep their names, types and behaviour. The dialog's FormDialogResult property and the explicit IStartFormView.Close implementation are left as they are.

@@ -2,7 +2,8 @@
  * Start dialog form kept as one lazily created instance. It is built under double-checked locking
  * and forgotten again on disposal, so the next access builds a fresh form. The constructor
  * attaches a StartFormPresenter and forwards the two buttons' clicks to the OnButtonLoadBinaryFile
- * and OnButtonClose events.
+ * and OnButtonClose events. Both events keep their subscribers in the form's event list under one
+ * key each, so subscribing, unsubscribing and raising share the same code.
  */
 using System;
 using System.Windows.Forms;
@@ -44,44 +45,57 @@
         /// </summary>
         private static volatile StartFormView instance = null;
 		
+		/// <summary>
+		/// Keys under which the button events store their subscribers in Events.
+		/// </summary>
+		private static readonly object ButtonCloseEventKey = new object();
+		private static readonly object ButtonLoadBinaryFileEventKey = new object();
+		
 		#region Events
 		
-		private EventHandler button2Clicked;
-        public event EventHandler OnButtonClose
-        {
-        	add
-            {
-            	lock (this) 
-                {
-                	button2Clicked += value;
-            	}
-            }
-            remove
-            {
-            	lock (this) 
-                {
-                	button2Clicked -= value;
-            	}
-            }
+		public event EventHandler OnButtonClose
+		{
+			add { AddButtonHandler(ButtonCloseEventKey, value); }
+			remove { RemoveButtonHandler(ButtonCloseEventKey, value); }
 		}
 		
-		private EventHandler button1Clicked;
 		public event EventHandler OnButtonLoadBinaryFile
 		{
-			add
-            {
-            	lock (this) 
-                {
-                	button1Clicked += value;
-            	}
-            }
-            remove
-            {
-            	lock (this) 
-                {
-                	button1Clicked -= value;
-            	}
-            }
+			add { AddButtonHandler(ButtonLoadBinaryFileEventKey, value); }
+			remove { RemoveButtonHandler(ButtonLoadBinaryFileEventKey, value); }
+		}
+		
+		/// <summary>
+		/// Adds a subscriber to the button event stored under the given key.
+		/// </summary>
+		private void AddButtonHandler(object key, EventHandler value)
+		{
+			lock (this)
+			{
+				Events.AddHandler(key, value);
+			}
+		}
+		
+		/// <summary>
+		/// Removes a subscriber from the button event stored under the given key.
+		/// </summary>
+		private void RemoveButtonHandler(object key, EventHandler value)
+		{
+			lock (this)
+			{
+				Events.RemoveHandler(key, value);
+			}
+		}
+		
+		/// <summary>
+		/// Invokes the button event stored under the given key. The delegate is read once, so a
+		/// subscriber leaving between the check and the call can't cause a null invocation.
+		/// </summary>
+		private void RaiseButtonEvent(object key, object sender, EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[key];
+			if (handler != null)
+				handler(sender, e);
 		}
 		
 		#endregion
@@ -113,13 +127,11 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			if (button1Clicked != null)
-				button1Clicked(sender, e);
+			RaiseButtonEvent(ButtonLoadBinaryFileEventKey, sender, e);
 		}
 		void button2_Click(object sender, EventArgs e)
 		{
-			if (button2Clicked != null)
-				button2Clicked(sender, e);
+			RaiseButtonEvent(ButtonCloseEventKey, sender, e);
 		}		
 		void InitializeComponent()
 		{
